The departed-guest list reports wrong room and extra totals when a charge is already in the currency the caller asks for. Such a charge needs no exchange rate, yet it is still run through the rate table. If the rate for today or for the check-in day is missing, it counts as zero, or is rescaled by the reservation's fixed rate. A charge already in the requested currency should count at its own amount whatever rates exist, in both totals, with tax and agency commission applied as now. Charges in other currencies must convert exactly as they do today.

GetCoutMisafirProfiller computes room_rate_total and extra_total in two scalar subqueries, and each has its own copy of the conversion arithmetic. Within a copy, the charge hrk_tutardv is multiplied by a source rate and divided by a target rate, and the tax factor is then divided out and multiplied back in. Which pair of rates applies depends on whether rez_cintarih is before the date in onbparam 1, and on whether rezdetayek_sabitkur is set.

The weakness is how the arithmetic treats a charge whose doviz_id is already the requested currency. Only the fixed-rate branch looks for that case, and it does so by comparing doviz_id with cevrimkur_bugun.cevrimdovizid. That column comes from a left join on kur for currency.Id and today's date. If nobody has entered today's rate, the column is null, the comparison is not true, and the query carries on as if the currencies differed.

What follows is a real distortion. The charge is multiplied by rezdetayek_cinkuru, the rate held with the reservation, and divided by cevrimkur_giris.cevrimkur, which by its name and use is probably the table rate for the check-in day. Those two numbers have no reason to be equal, so an amount that needed no conversion comes out scaled.

The other two branches have no same-currency test at all. They rely on the source rate and the target rate cancelling out, which works only while both rows exist. When the row is missing the division yields null, and the coalesce around it turns that null into 0. The charge disappears from the sum with no sign that anything went wrong.

Take a room charge of 100.00 in the requested currency, with kdv_kodu 10, no commission, sabitkur true, cinkuru 36 and a check-in rate of 38. With today's row in kur, the present lines return 100.00. Without it they compute 100 * 36 / 38, which rounds to 94.74, and the tax step divides by 1.10 and multiplies by 1.10 again, so the total shows 94.74. With the new test the result is 100.00 in both situations.

Now take the same charge with sabitkur false and no rate row for the check-in day. At present caprazkur_giris.caprazkur and cevrimkur_giris.cevrimkur are both null, so the expression becomes 0 and the room total loses the full 100.00. Afterwards it contributes 100.00. A reservation that falls into the final branch, which reads today's rates, goes wrong in the same way when today's row is absent, and it is put right in the same way.

The right question is whether doviz_id equals the currency the method was asked for, and that is known before any rate is read, because currency.Id is already at hand. So I test doviz_id against currency.Id first, ahead of the date and fixed-rate conditions, and take hrk_tutardv as it stands when they match. I write the id as a quoted literal, as the kur join already does.

I could put that test into each existing branch, but the same conversion is written out four times here: a tax-included and a tax-excluded version in each subquery. Those versions have already drifted. The tax-included one treats the currency in onbparam 12 as having rate 1 under a fixed rate, and the tax-excluded one does not. Patching four copies invites the same kind of drift, so I build the converted amount once, as the string cevrilenTutar, and let all four places wrap their own tax arithmetic around it.

That is safe for the branches that run today. The tax-included formula has the same shape everywhere: a converted amount, divided by one factor and multiplied by another. Only the converted amount differs between branches, so lifting it out keeps the arithmetic, including the inner rounding to two decimals. The tax-excluded branch cannot be reached at present, since both subqueries open with the constant test 'true' = 'true'. Picking up the onbparam 12 rule there therefore changes no result, and it keeps the two versions consistent if that switch is ever turned.

The tax and commission switches stay apart on purpose. The room subquery compares 'true' = 'false' before including kvoran in the divisor, while the extras subquery compares 'false' = 'false', and the commission factor after each block differs too. Those are per-total decisions, so they remain in their own subquery and only the currency step is shared.

For a charge in another currency nothing moves. A charge of 50.00 with a source rate of 32 and a target rate of 40, both from the check-in day and with no fixed rate, gives 50 * 32 / 40, or 40.00, before and after. A missing rate for a genuine conversion still ends as 0. That is a separate question, because there the query has no correct number to offer, and I leave it alone.

There is one small numeric effect to be aware of. The non-fixed branches round the amount to two decimals before tax and commission, whereas a same-currency charge now reaches the final rounding unrounded, as it already does under a fixed rate when today's row exists. For amounts stored with two decimals there is no difference. For finer amounts it could shift a line by about a cent, and I consider the unrounded value the more faithful one.

The controller passes a currency id converted from a setting, so the requested currency is probably the one the hotel mostly charges in, which makes the same-currency case the common one. The signature and the result shape stay as they are. The comments do need attention: the note on currency says its Id goes only into the joins, and the one by the return says totals can differ from day to day, which no longer holds for charges in the requested currency.

A test needs a database with a departed reservation and a guest in columnorder 1. It should pin that a same-currency charge yields its own amount with sabitkur true and with it false, each with and without the relevant kur rows, for a room charge and for an extra. It should also pin one foreign-currency charge under a fixed rate, one at check-in rates and one at today's rates, so that the shared expression is shown to preserve those. A commission above zero on the agency is worth including as well, to confirm it still lowers the room total and leaves extras alone.

@@ -208,8 +208,9 @@
         /// <summary>
         /// Returns departed guests whose checkout date lies between start and end, both ends
         /// included since BETWEEN is inclusive. Room and extra totals are converted into the
-        /// currency dovizid, and the query text is built here because that currency, today's date
-        /// and the range all go into it.
+        /// currency dovizid, while charges already in dovizid count at their own amount without
+        /// any rate. The query text is built here because that currency, today's date and the
+        /// range all go into it.
         /// </summary>
         public ServiceOperationResult<List<MisafirProfilView2>> GetCoutMisafirProfiller(string start,string end,int dovizid)
         {
@@ -219,10 +220,32 @@
             // fixed once so that every subquery in this call uses the same day.
             var txdt =System.DateTime.Now.ToString("yyyy-MM-dd");
             // The currency record supplies two values. Its name is written into every row as
-            // cevrimdoviz, and its Id goes into the kur joins that pick the target rate. start and
-            // end enter as text literals through SqlText, so they must be in a form PostgreSQL can
-            // cast for the comparison with rez_couttarih, such as yyyy-MM-dd.
+            // cevrimdoviz, and its Id goes into the kur joins that pick the target rate and into
+            // the test for charges that need no conversion. start and end enter as text literals
+            // through SqlText, so they must be in a form PostgreSQL can cast for the comparison
+            // with rez_couttarih, such as yyyy-MM-dd.
             var currency = Velrevex.Interface.Data.ReadSrv<Doviz>(dovizid);
+            // The charge in the requested currency, before tax and commission. Both totals use
+            // this one expression. A charge already in that currency is taken as it stands, and
+            // this is decided from currency.Id and not from a kur row, so a missing rate cannot
+            // change it. Other charges use the check-in rates, or the fixed rate of the
+            // reservation, when the check-in is before the date in onbparam 1, and today's rates
+            // otherwise. For them a missing rate still gives 0.
+            var cevrilenTutar = @"(case" +
+            @"	when doviz_id = '"+ currency.Id + "' then hrk_tutardv" +
+            @"	when rez_cintarih < (select deger from onbparam where parametre = 1)::date then" +
+            @"	   case when rezdetayek_sabitkur = true then" +
+            @"	        case when doviz_id = (select deger from onbparam o where o.parametre = 12)::int then" +
+            @"		        coalesce(round(CAST( hrk_tutardv  * 1  /  cevrimkur_giris.cevrimkur as DECIMAL(9, 2) ) ,2 ),0)" +
+            @"	        else" +
+            @"		        coalesce(round(CAST( hrk_tutardv  * rezdetayek_cinkuru  /  cevrimkur_giris.cevrimkur as DECIMAL(9, 2) ) ,2 ),0)" +
+            @"	        end" +
+            @"	   else" +
+            @"	        coalesce(round(CAST(  hrk_tutardv  *  caprazkur_giris.caprazkur /  cevrimkur_giris.cevrimkur as DECIMAL(9, 2) ) ,2 ),0)" +
+            @"	   end" +
+            @"	else" +
+            @"	   coalesce(round(CAST(  hrk_tutardv  *  caprazkur_bugun.caprazkur /  cevrimkur_bugun.cevrimkur as DECIMAL(9, 2) ) ,2 ),0)" +
+            @"	end)";
             // Two scalar subqueries add room_rate_total and extra_total. Both are filled only on
             // the guest row whose columnorder is 1, and because the CASE has no else branch, other
             // guests of the same reservation get null. room_rate_total sums viewcastlist rows for
@@ -285,43 +308,12 @@
             @"	limit 1) as tel," +
            @"	case " +
             @"		when v.gecelememusteri_columnorder = 1 then (select sum( CAST( coalesce(round((case when 'true' = 'true' then " +
-             @"     case when rez_cintarih < (select deger from onbparam where parametre = 1)::date then" +
-            @"	   case when rezdetayek_sabitkur = true then " +
-            @"	        case when cevrimkur_bugun.cevrimdovizid = doviz_id then ((hrk_tutardv/((((kdv_kodu::decimal + case when 'true' = 'false' then kvoran::decimal else 0 end)+100.00)/100.00)))*(100.00 + kdv_kodu::decimal)/100.00)  else" +
-            @"		    case when doviz_id = (select deger from onbparam o where o.parametre = 12)::int then " +
-            @"		    ((coalesce(round(CAST( hrk_tutardv  * 1  /  cevrimkur_giris.cevrimkur as DECIMAL(9, 2) ) ,2 ),0)  " +
-            @"		     /((((kdv_kodu::decimal + case when 'true' = 'false' then kvoran::decimal else 0 end)+100.00)/100.00)))*(100.00 + kdv_kodu::decimal)/100.00) " +
-            @"		     else " +
-            @"		     ((coalesce(round(CAST( hrk_tutardv  * rezdetayek_cinkuru  /  cevrimkur_giris.cevrimkur as DECIMAL(9, 2) ) ,2 ),0)  " +
-            @"		     /((((kdv_kodu::decimal + case when 'true' = 'false' then kvoran::decimal else 0 end)+100.00)/100.00)))*(100.00 + kdv_kodu::decimal)/100.00)" +
-            @"		    end " +
-            @"		    end" +
-            @"		else " +
-            @"		    ((coalesce(round(CAST(  hrk_tutardv  *  caprazkur_giris.caprazkur /  cevrimkur_giris.cevrimkur as DECIMAL(9, 2) ) ,2 ),0) " +
-            @"		    /((((kdv_kodu::decimal + case when 'true' = 'false' then kvoran::decimal else 0 end)+100.00)/100.00)))*(100.00 + kdv_kodu::decimal)/100.00) " +
-            @"		end" +
-            @"	else " +
-            @" 	 	((coalesce(round(CAST(  hrk_tutardv  *  caprazkur_bugun.caprazkur /  cevrimkur_bugun.cevrimkur as DECIMAL(9, 2) ) ,2 ),0)" +
-            @" 	    /((((kdv_kodu::decimal + case when 'true' = 'false' then kvoran::decimal else 0 end)+100.00)/100.00)))*(100.00 + kdv_kodu::decimal)/100.00) " +
-            @"     end" +
+            @"     (("+ cevrilenTutar +
+            @"	    /((((kdv_kodu::decimal + case when 'true' = 'false' then kvoran::decimal else 0 end)+100.00)/100.00)))*(100.00 + kdv_kodu::decimal)/100.00) " +
             @" else " +
-            @"   case when rez_cintarih < (select deger from onbparam where parametre = 1)::date then" +
-            @"       case when rezdetayek_sabitkur = true then " +
-            @"       	     case when cevrimkur_bugun.cevrimdovizid = doviz_id then" +
-            @"                 (coalesce(round(CAST((  hrk_tutardv  / (cast(cast(kdv_kodu as DECIMAL(9, 2)) +  kvoran::decimal + 100 as DECIMAL(9, 2)) /100 )) as DECIMAL(9, 2)),2 ),0) " +
-            @"                 *((100.00 + case when 'true' = 'true' then kvoran::decimal else 0 end) /100.00))" +
-            @"       	     else" +
-            @"		          (coalesce(round(CAST((  coalesce(round(CAST( hrk_tutardv  *  rezdetayek_cinkuru  /  cevrimkur_giris.cevrimkur as DECIMAL(9, 2) ) ,2 ),0)  / (cast(cast(kdv_kodu as DECIMAL(9, 2))  +  kvoran::decimal  + 100 as DECIMAL(9, 2)) /100 )) as DECIMAL(9, 2)),2 ),0)" +
-            @"		           *((100.00 + case when 'true' = 'true' then kvoran::decimal else 0 end) /100.00))" +
-            @"            end" +
-            @"		else " +
-            @"    		  (coalesce(round(CAST((  coalesce(round(CAST(  hrk_tutardv  *  caprazkur_giris.caprazkur  /  cevrimkur_giris.cevrimkur as DECIMAL(9, 2) ) ,2 ),0)  / (cast(cast(kdv_kodu as DECIMAL(9, 2))  + kvoran::decimal  + 100 as DECIMAL(9, 2)) /100 )) as DECIMAL(9, 2)),2 ),0) " +
-            @"                   *((100.00 + case when 'true' = 'true' then kvoran::decimal else 0 end) /100.00))" +
-            @"         end" +
-            @"   else " +
-            @" 		 (coalesce(round(CAST((  coalesce(round(CAST(  hrk_tutardv  *  caprazkur_bugun.caprazkur  /  cevrimkur_bugun.cevrimkur as DECIMAL(9, 2) ) ,2 ),0)  / (cast(cast(kdv_kodu as DECIMAL(9, 2))  +  kvoran::decimal   + 100 as DECIMAL(9, 2)) /100 )) as DECIMAL(9, 2)),2 ),0) " +
-            @"              *((100.00 + case when 'true' = 'true' then kvoran::decimal else 0 end) /100.00))" +
-            @" 	end " +
+            @"     (coalesce(round(CAST((  "+ cevrilenTutar +
+            @"  / (cast(cast(kdv_kodu as DECIMAL(9, 2))  +  kvoran::decimal  + 100 as DECIMAL(9, 2)) /100 )) as DECIMAL(9, 2)),2 ),0) " +
+            @"              *((100.00 + case when 'true' = 'true' then kvoran::decimal else 0 end) /100.00)) " +
             @"end * case when  'true' = 'true' then  ((100-coalesce(acenta.diskomisyon,0) )::decimal/100)::decimal else 1 end)::decimal,2),0)::decimal  as FLOAT )) as ""Çevrim Tutar"" from viewcastlist" +
             @" inner join acenta on acenta.id = viewcastlist.acenta_id " +
             @" left join  (Select dovizid as cevrimdovizid,kurtutar as cevrimkur,tarih from kur ) as cevrimkur_bugun on  cevrimkur_bugun.cevrimdovizid = '"+ currency.Id + "' and  cevrimkur_bugun.tarih ='"+ txdt + "'" +
@@ -333,43 +325,12 @@
             @"	end as room_rate_total," +
                                         @"	case " +
             @"		when v.gecelememusteri_columnorder = 1 then (	select sum( CAST( coalesce(round((case when 'true' = 'true' then " +
-             @"     case when rez_cintarih < (select deger from onbparam where parametre = 1)::date then" +
-            @"	   case when rezdetayek_sabitkur = true then " +
-            @"	        case when cevrimkur_bugun.cevrimdovizid = doviz_id then ((hrk_tutardv/((((kdv_kodu::decimal + case when 'false' = 'false' then kvoran::decimal else 0 end)+100.00)/100.00)))*(100.00 + kdv_kodu::decimal)/100.00)  else" +
-            @"		    case when doviz_id = (select deger from onbparam o where o.parametre = 12)::int then " +
-            @"		    ((coalesce(round(CAST( hrk_tutardv  * 1  /  cevrimkur_giris.cevrimkur as DECIMAL(9, 2) ) ,2 ),0)  " +
-            @"		     /((((kdv_kodu::decimal + case when 'false' = 'false' then kvoran::decimal else 0 end)+100.00)/100.00)))*(100.00 + kdv_kodu::decimal)/100.00) " +
-            @"		     else " +
-            @"		     ((coalesce(round(CAST( hrk_tutardv  * rezdetayek_cinkuru  /  cevrimkur_giris.cevrimkur as DECIMAL(9, 2) ) ,2 ),0)  " +
-            @"		     /((((kdv_kodu::decimal + case when 'false' = 'false' then kvoran::decimal else 0 end)+100.00)/100.00)))*(100.00 + kdv_kodu::decimal)/100.00)" +
-            @"		    end " +
-            @"		    end" +
-            @"		else " +
-            @"		    ((coalesce(round(CAST(  hrk_tutardv  *  caprazkur_giris.caprazkur /  cevrimkur_giris.cevrimkur as DECIMAL(9, 2) ) ,2 ),0) " +
-            @"		    /((((kdv_kodu::decimal + case when 'false' = 'false' then kvoran::decimal else 0 end)+100.00)/100.00)))*(100.00 + kdv_kodu::decimal)/100.00) " +
-            @"		end" +
-            @"	else " +
-            @" 	 	((coalesce(round(CAST(  hrk_tutardv  *  caprazkur_bugun.caprazkur /  cevrimkur_bugun.cevrimkur as DECIMAL(9, 2) ) ,2 ),0)" +
-            @" 	    /((((kdv_kodu::decimal + case when 'false' = 'false' then kvoran::decimal else 0 end)+100.00)/100.00)))*(100.00 + kdv_kodu::decimal)/100.00) " +
-            @"     end" +
+            @"     (("+ cevrilenTutar +
+            @"	    /((((kdv_kodu::decimal + case when 'false' = 'false' then kvoran::decimal else 0 end)+100.00)/100.00)))*(100.00 + kdv_kodu::decimal)/100.00) " +
             @" else " +
-            @"   case when rez_cintarih < (select deger from onbparam where parametre = 1)::date then" +
-            @"       case when rezdetayek_sabitkur = true then " +
-            @"       	     case when cevrimkur_bugun.cevrimdovizid = doviz_id then" +
-            @"                 (coalesce(round(CAST((  hrk_tutardv  / (cast(cast(kdv_kodu as DECIMAL(9, 2)) +  kvoran::decimal + 100 as DECIMAL(9, 2)) /100 )) as DECIMAL(9, 2)),2 ),0) " +
-            @"                 *((100.00 + case when 'false' = 'true' then kvoran::decimal else 0 end) /100.00))" +
-            @"       	     else" +
-            @"		          (coalesce(round(CAST((  coalesce(round(CAST( hrk_tutardv  *  rezdetayek_cinkuru  /  cevrimkur_giris.cevrimkur as DECIMAL(9, 2) ) ,2 ),0)  / (cast(cast(kdv_kodu as DECIMAL(9, 2))  +  kvoran::decimal  + 100 as DECIMAL(9, 2)) /100 )) as DECIMAL(9, 2)),2 ),0)" +
-            @"		           *((100.00 + case when 'false' = 'true' then kvoran::decimal else 0 end) /100.00))" +
-            @"            end" +
-            @"		else " +
-            @"    		  (coalesce(round(CAST((  coalesce(round(CAST(  hrk_tutardv  *  caprazkur_giris.caprazkur  /  cevrimkur_giris.cevrimkur as DECIMAL(9, 2) ) ,2 ),0)  / (cast(cast(kdv_kodu as DECIMAL(9, 2))  + kvoran::decimal  + 100 as DECIMAL(9, 2)) /100 )) as DECIMAL(9, 2)),2 ),0) " +
-            @"                   *((100.00 + case when 'false' = 'true' then kvoran::decimal else 0 end) /100.00))" +
-            @"         end" +
-            @"   else " +
-            @" 		 (coalesce(round(CAST((  coalesce(round(CAST(  hrk_tutardv  *  caprazkur_bugun.caprazkur  /  cevrimkur_bugun.cevrimkur as DECIMAL(9, 2) ) ,2 ),0)  / (cast(cast(kdv_kodu as DECIMAL(9, 2))  +  kvoran::decimal   + 100 as DECIMAL(9, 2)) /100 )) as DECIMAL(9, 2)),2 ),0) " +
-            @"              *((100.00 + case when 'false' = 'true' then kvoran::decimal else 0 end) /100.00))" +
-            @" 	end " +
+            @"     (coalesce(round(CAST((  "+ cevrilenTutar +
+            @"  / (cast(cast(kdv_kodu as DECIMAL(9, 2))  +  kvoran::decimal  + 100 as DECIMAL(9, 2)) /100 )) as DECIMAL(9, 2)),2 ),0) " +
+            @"              *((100.00 + case when 'false' = 'true' then kvoran::decimal else 0 end) /100.00)) " +
             @"end * case when  'false' = 'true' then  ((100-coalesce(acenta.diskomisyon,0) )::decimal/100)::decimal else 1 end)::decimal,2),0)::decimal  as FLOAT )) as ""Çevrim Tutar"" from (select " +
             @"hrk.tutardv as hrk_tutardv,   " +
             @"acen.id as acenta_id,  " +
@@ -414,8 +375,9 @@
                 // with a false result.
                 if (mod.Count() != 0)
                 {
-                    // Each row carries the currency name and today's rates, so the same range read
-                    // on another day can return different totals.
+                    // Each row carries the currency name. Charges in another currency can use
+                    // today's rates, so the same range read on another day can return different
+                    // totals. Charges already in the requested currency do not vary with the day.
                     return new ServiceOperationResult<List<MisafirProfilView2>>(true, false, mod);
                 }
                 else
